The proxy port is stored as free text and nothing checks it, so every caller that sets up a proxy has to parse the port itself and decide on its own what counts as "no proxy". The settings should also offer the port as a number, treating blank or out-of-range text as absent, and say whether a usable proxy is configured at all. The stored text must stay exactly as it is.

The proxy settings are four string properties: `proxy_ip`, `proxy_port`, `proxy_login` and `proxy_password`. Each defaults to an empty string. The comment above `proxy_ip` says outright that the port is kept as text and is not checked as a number. Any code that builds a connection from these values therefore has to turn `proxy_port` into an integer itself. It also has to decide what an empty string, stray spaces or "70000" mean. If more than one place does that, they can easily disagree. Another small trap is that the comment describing the port sits on the IP property.

I do not want to change `proxy_port` into an int setting. Its type is part of what is saved in the user's profile, and an int property would break values already saved as text. It would also break callers that assign strings, such as the one setting it to "1". So the stored setting stays a string. Next to it I am adding two read-only computed properties. `ProxyPortNumber` returns the port as an int, or 0 when the text is missing, unparsable or outside 1 to 65535. `UseProxy` is true only when `proxy_ip` is not blank and that port is non-zero. Neither has a setting attribute. ApplicationSettingsBase only treats properties marked with a scope attribute as settings, so neither is persisted. The `Save` override's loop over `Properties` will also not touch them, and nothing in the stored format changes.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Leading and trailing spaces are accepted, which seems kind to text typed into a form. A sign is also accepted, but the range check then rejects zero and negatives. A null value, which should not happen given the empty default, simply fails to parse and gives 0. Both new properties read through the existing getters, and so through the indexer. On the synchronized `Default` instance they therefore get the same locking as every other read.

Some examples. With `proxy_port` "8080", there is no number to read today; `ProxyPortNumber` will give 8080. " 3128 " gives 3128. "", "80a" and "70000" all give 0. With `proxy_ip` "" and port "8080", `UseProxy` is false. With `proxy_ip` "10.0.0.1" and port "1", it is true. The comment on `proxy_ip` also gets corrected so that it describes the text fields as a group and points to the numeric reading.

Tests should pin down the boundaries: "1" and "65535" parse, while "0", "65536", "-5" and "" give 0. Surrounding whitespace should be accepted. `UseProxy` should stay false when either the address or the port is missing. It is also worth checking that after `Save` and `Reload` the stored `proxy_port` text is unchanged, and that no new entry shows up in the settings file. All existing reads and writes keep their types and results, so current callers compile and behave as before.

@@ -78,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// The proxy port is kept as text like the other proxy fields, so it is not checked as a
-		/// number here.
+		/// The proxy fields are kept as text, the port among them, so the stored port is not checked
+		/// as a number; ProxyPortNumber and UseProxy read it for callers that need a number.
 		/// </summary>
 		[System.Configuration.UserScopedSetting]
 		[System.Configuration.DefaultSettingValue("")]
@@ -95,6 +95,30 @@
 		{
 			get { return (string)this["proxy_port"]; }
 			set { this["proxy_port"] = value; }
+		}
+
+		/// <summary>
+		/// The proxy port as a number, or 0 when the stored text is empty or is not a port between 1
+		/// and 65535. It has no setting attribute, so it is computed and never saved.
+		/// </summary>
+		public int ProxyPortNumber
+		{
+			get
+			{
+				int port;
+				if (int.TryParse(proxy_port, System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535)
+					return port;
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether a proxy is configured: an address is set and the port is a valid number.
+		/// </summary>
+		public bool UseProxy
+		{
+			get { return !string.IsNullOrWhiteSpace(proxy_ip) && ProxyPortNumber != 0; }
 		}
 
 		[System.Configuration.UserScopedSetting]
